Writing a decimal into a BinLbg3Float is not exact today. Both the DecimalValue setter and the nullable-decimal constructor first cast the value to float, so a decimal that sits on a rounding midpoint can come out one unit off. For example, 1234.35 is stored as 1234.3, although the class documents round-half-to-even on the value. The decimal getters also pass through double. Decimal input should be encoded from its exact value with the same clamping, point choice and rounding rule as before. Reading should give the same decimals as today. Float input and NaN handling must not change.

Today the class has one way in: InitFromFloat. It takes a float, clamps it to MinValue..MaxValue and picks point from the size of the absolute value. It then computes the magnitude with Convert.ToInt32 on a double, which rounds half to even. The decimal entry points reuse that path. The DecimalValue setter calls InitFromFloat((float)value), and the decimal? constructor calls InitFromFloat((float)_value.Value) when the value is present and not IntNaN. A decimal is therefore rounded to the nearest binary float before any decimal rounding happens.

That first rounding is the cause of the problem. A five-digit decimal always fits the float's precision closely enough that most values come out right. A value that lies exactly on a midpoint at the chosen point and is not exact in binary does not: the float lands slightly above or slightly below the midpoint. Which way it lands depends on binary representation, not on the number. In those cases the half-to-even rule noted next to Convert.ToInt32 never applies, and the stored digit is effectively arbitrary.

Take 1234.35m. Under the present lines it becomes the float 1234.3499755859375, since the float spacing near 1234 is 2^-13. That is at least 1000 and below 10000, so point is 1. The product with 10 is 12343.4997…, and Convert.ToInt32 gives 12343, which decodes to 1234.3. Taken exactly, the product is 12343.5. Half to even gives 12344, which decodes to 1234.4. That is what a caller passing a decimal expects, and it is what the class's own rounding comment promises.

The reading side has the matching weakness. DecimalValue computes (sign ? -1 : 1) * value * Math.Pow(10, -point) in double and hands it to Convert.ToDecimal. DecimalValueNullable does the same with an explicit cast. Both rely on the double-to-decimal conversion rounding to fifteen significant digits to hide the binary error of 10^-3 and its neighbours. In practice that gives the right answers. Still, a class whose fields are exactly a sign, an integer and a power of ten can produce its decimal without any binary step, and I want the decimal round trip to be exact end to end.

The plan is a decimal-native encoder, InitFromDecimal. It mirrors InitFromFloat: clamp to the same bounds, set sign from the clamped value, choose point with the same thresholds (10000, 1000, 100), then scale by 1, 10, 100 or 1000 as a decimal. The rounding uses Math.Round with MidpointRounding.ToEven explicitly, so the documented half-to-even rule is applied to the true value. The result is at most 100000, so the cast to int is safe.

For the bounds I add two private static readonly decimals derived from MaxValue and MinValue. The decimal path then never compares against a float, and the public constants stay exactly as they are. Converting 99999f and -99998f to decimal is exact.

I considered routing InitFromFloat through the new method by casting the float to decimal, since that would remove the duplicated threshold ladder. I reject it because it would change float results. The float-to-decimal conversion rounds to about seven significant digits, so a float that today sits just above a midpoint would become an exact midpoint and round to even instead. Callers such as the probe-config and program conversions feed FloatValue back in, and they must get what they get today. The float path therefore keeps its own code. I only extend its rounding comment to explain why decimal input no longer goes through it.

NaN stays where it is. Decimal has no NaN, so the decimal? constructor still calls InitFromFloat(float.NaN) for null and for a value equal to IntNaN. That keeps the NaN encoding as it is now: sign set, magnitude 99999, point 0. The DecimalValue setter with 99999m clamps to 99999, gives sign false, point 0 and magnitude 99999, and IsNaN reports true. That is exactly what the float path produces for 99999f, so the existing collision between MaxValue and NaN behaves the same from both sides.

Negative inputs need one check. For -0.0004m the clamped value is below zero, so sign is true. The absolute value gives point 3, and 0.4 rounds to 0, so the result is magnitude 0 with sign set. The float path gives the same for -0.0004f. A decimal negative zero is not less than zero, so it encodes as plain zero, again like the float path.

For reading I add a private ToExactDecimal, used by DecimalValue and DecimalValueNullable in place of the double expressions. It first strips trailing zeros from the magnitude while reducing the scale. It then builds the decimal by multiplying by 0.1m once per remaining place; decimal multiplication adds scales, so each step is exact. Finally it applies the sign. Stripping matters for output: today 12000 with point 3 goes through the double 12.0 and comes back as 12, not 12.000, and text built from DecimalValue should not change. With the new helper, 12000 at point 3 reduces to 12 at scale 0 and gives 12. Likewise 12345 at point 3 gives 12.345, as before.

Two more details in the helper keep current results. A zero magnitude returns plain 0m rather than a negated zero, matching today's arithmetic, which yields 0 regardless of sign. If an Lg3Float ever supplies a negative point, the helper multiplies by 10 for each step below zero, as Math.Pow(10, -point) does now. A negative magnitude from that constructor also keeps its arithmetic meaning, because the multiplication and sign handling work on the signed value. FloatValue, IsNaN, Lg3Float, FromBin, ToBin and the bit layout are untouched, so nothing stored or sent on the wire changes.

Caller-visible effects are deliberately narrow. Decimal input on a midpoint, or close enough to one that the float lands on the wrong side, can now encode one unit differently, and in the exact, documented direction. Decimal reads return the same numbers with the same trailing-zero form. Callers that pass floats, which covers most of the conversion code, see no difference at all. I update the header comment so it describes both entry points and the exact decimal getters.

A test should pin the midpoint case: 1234.35m through the constructor gives magnitude 12344 at point 1, and DecimalValue returns 1234.4. A true half-to-even case, 1234.45m, gives 12344, proving the rule is ToEven and not away from zero. The bounds need checks too: 123456m clamps to magnitude 99999 at point 0 and reads as NaN, and -123456m clamps to -99998. For null and 99999m, IsNaN must hold and DecimalValueNullable must be null. A round trip through ToBin and FromBin should preserve the decoded decimal. DecimalValue for a FromBin frame carrying 12000 at point 3 should print as 12. The float constructor with 1234.35f must still give 12343, to prove the float path is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Packs a signed decimal number into three bytes as a sign bit, a 17-bit magnitude and a 2-bit
- * count of decimal places (0..3), so the value equals magnitude × 10^-point. InitFromFloat clamps
- * its input to the range -99998..99999 and chooses point from the size of the value, and FromBin
+ * count of decimal places (0..3), so the value equals magnitude × 10^-point. InitFromFloat and
+ * InitFromDecimal clamp their input to the range -99998..99999 and choose point from the size of
+ * the value. The decimal path works in decimal arithmetic throughout, so a decimal is never
+ * rounded through float or double before the half-to-even rounding of the magnitude. FromBin
  * and ToBin unpack and pack the bit fields. NaN is any magnitude of 99999 with point 0. The
- * getters report it as float.NaN, 99999, null or Lg3Float.NaN.
+ * getters report it as float.NaN, 99999, null or Lg3Float.NaN. The decimal getters rebuild the
+ * value exactly from magnitude and point, without trailing zeros.
  */
 using Labguard3Driver.Lg3CommunicationObjects.CustomTypes;
 using PeldeLin.Common.Utils;
@@ -24,6 +27,10 @@
         public const float FloatNaN = -99999f;
         public const Int32 IntNaN = 99999;
 
+        // Decimal copies of the bounds, so the decimal path clamps without going through float.
+        private static readonly decimal DecimalMaxValue = (decimal)MaxValue;
+        private static readonly decimal DecimalMinValue = (decimal)MinValue;
+
         int point;
         bool sign;
         int value;
@@ -54,11 +61,11 @@
                     return IntNaN;
                 }
          
-                return Convert.ToDecimal((sign == true ? -1 : 1) * value * Math.Pow(10, -point));
+                return ToExactDecimal();
             }
             set
             {
-                InitFromFloat((float)value);
+                InitFromDecimal(value);
             }
         }
 
@@ -71,7 +78,7 @@
                     return null;
                 }
 
-                return (decimal)((sign == true ? -1 : 1) * value * Math.Pow(10, -point));
+                return ToExactDecimal();
             }
         }
 
@@ -120,10 +127,11 @@
             // NaN.
             if (_value.HasValue && (_value.Value != IntNaN))
             {
-                this.InitFromFloat((float)_value.Value);
+                this.InitFromDecimal(_value.Value);
             }
             else
             {
+                // Decimal has no NaN, so NaN is still encoded through the float path.
                 this.InitFromFloat(float.NaN);
             }
         }
@@ -131,6 +139,52 @@
         public BinLbg3Float(float _value)
         {
             this.InitFromFloat(_value);
+        }
+
+        private void InitFromDecimal(decimal @value)
+        {
+            decimal _value = @value;
+
+            //gestion borne max
+            if (_value > BinLbg3Float.DecimalMaxValue)
+            {
+                _value = BinLbg3Float.DecimalMaxValue;
+            }
+            else if (_value < BinLbg3Float.DecimalMinValue)
+            {
+                _value = BinLbg3Float.DecimalMinValue;
+            }
+
+            this.sign = _value < 0;
+
+            decimal absValue = Math.Abs(_value);
+
+            // Same thresholds as InitFromFloat, compared on the exact decimal value.
+            decimal scale;
+            if (absValue >= 10000)
+            {
+                point = 0;
+                scale = 1m;
+            }
+            else if (absValue >= 1000)
+            {
+                point = 1;
+                scale = 10m;
+            }
+            else if (absValue >= 100)
+            {
+                point = 2;
+                scale = 100m;
+            }
+            else
+            {
+                point = 3;
+                scale = 1000m;
+            }
+
+            // Half to even on the exact product: 1234.35 gives 12343.5 and then 12344, where the
+            // float path sees 1234.3499755859375 and stores 12343.
+            this.value = (int)Math.Round(absValue * scale, MidpointRounding.ToEven);
         }
 
         private void InitFromFloat(float @value)
@@ -174,8 +228,47 @@
                 point = 3;
             }
 
-            // Convert.ToInt32 on a double rounds half to even.
+            // Convert.ToInt32 on a double rounds half to even. The float is already rounded to
+            // binary, so a decimal midpoint may land just above or below it; decimal input goes
+            // through InitFromDecimal instead and is rounded on its exact value.
             this.value = Convert.ToInt32(Math.Abs(_value) * Math.Pow(10, point));
+        }
+
+        /// <summary>
+        /// Rebuilds the value as a decimal straight from magnitude and point, without going
+        /// through double. Trailing zeros are dropped, so 12000 with point 3 gives 12, not 12.000,
+        /// and 12345 with point 3 gives 12.345.
+        /// </summary>
+        private decimal ToExactDecimal()
+        {
+            int magnitude = this.value;
+            int scale = this.point;
+
+            while (scale > 0 && magnitude % 10 == 0)
+            {
+                magnitude /= 10;
+                scale--;
+            }
+
+            decimal result = magnitude;
+
+            // Each step is an exact decimal multiplication, the scales simply add up.
+            for (int i = 0; i < scale; i++)
+            {
+                result *= 0.1m;
+            }
+
+            for (int i = scale; i < 0; i++)
+            {
+                result *= 10m;
+            }
+
+            if (result == 0m)
+            {
+                return 0m;
+            }
+
+            return sign ? -result : result;
         }
 
         public void FromBin(byte[] frame, ref int offset)
